A pivot table whose column fields use a non-compact layout still shows one generic caption above its value columns, so a reader cannot tell which fields the column labels come from. Show the names of those fields across the top row instead, stopping at the first compact field. A column header caption set on the table must still win, and a later render must leave no stale names behind.

When there are non-data column fields, the present code writes a single cell at range[0, labelColumns]: the table's ColumnHeaderCaption, or the literal "<Column Header>" when that is null. LayoutForm plays no part in it. One shared caption suits a compact layout, where all the fields sit under one heading. In a non-compact layout the reader expects each field to be named, and here the names never appear in that row.

I want the leading column fields whose LayoutForm is not Compact to put their names in the top row, one per column from labelColumns on. The first compact field ends the run, because from there on the fields share a heading. If the very first field is compact, the run is empty and the present caption logic applies unchanged. A ColumnHeaderCaption that is not null also keeps its place: somebody chose that text, and replacing it would change output they rely on. An empty string counts as chosen too, since the present ?? only falls back on null.

The part that is easy to miss is the stored corner. table.derw is computed from columns.Count, and it is what the next ClearPreviousRange works from. There can be more field names than column selections, and then the last names land to the right of that corner and would survive the next render. I considered cutting the names off at the last value column, but that silently hides a field, which is the very thing being fixed. So the corner takes the larger of the two counts. Both the writing and the corner need the same list of fields, so one small private helper decides it, and the two places cannot drift apart. The price is that a narrow table can now occupy a few more cells in its top row, and the stored corner widens with them. Other code that reads the corner probably wants the full extent, but that still has to be checked.

Take column fields Region and Year, both non-compact, with no caption set, 1 label column, 3 header rows, 3 row selections and 6 column selections. Today range[0, 1] holds "<Column Header>" and the corner is range[5, 6]. Afterwards range[0, 1] holds "Region", range[0, 2] holds "Year", and the corner is still range[5, 6]. With only 1 column selection, the corner is range[5, 1] today and becomes range[5, 2], so that "Year" is covered.

Tests should pin down both of those cases, a compact first field, a non-compact field followed by a compact one (only the first name appears), and an explicit caption with non-compact fields. One more should render the narrow table, set a caption, render again and find range[0, 2] empty. The builder is created per pivot table through GetPivotTableResolver, and neither the constructor nor any public signature changes, so that caller is unaffected.

@@ -95,9 +95,13 @@
 		WriteColumnLabels(columns, range, columnLabelOffset, labelColumns);
 		WriteValues(range, rows, columns, headerRows, labelColumns);
 
-		// Stores the bottom-right written cell for the next ClearPreviousRange. With 3 row
-		// selections, 2 column selections, 2 header rows and 1 label column, it is range[4, 2].
-		table.derw = range[rows.Count - 1 + headerRows, columns.Count - 1 + labelColumns];
+		// Field names in the top row can reach past the last value column, so the wider of the
+		// two decides where the table ends.
+		int usedColumns = Math.Max(columns.Count, GetColumnHeaderFields().Count);
+
+		// Stores the bottom-right corner of the written area for the next ClearPreviousRange. With
+		// 3 row selections, 2 used columns, 2 header rows and 1 label column, it is range[4, 2].
+		table.derw = range[rows.Count - 1 + headerRows, usedColumns - 1 + labelColumns];
 		table.ctey(labelColumns);
 		table.ctfa(headerRows);
 		UpdateAxes(rows, columns);
@@ -139,8 +143,16 @@
 		if (table.RowFields.Count > 0)
 			range[headerRows - 1, 0].Value = layout.GetRowFieldsWithoutData().Count <= 0 ? "Row Labels" : table.RowHeaderCaption ?? "<Row Header>";
 
-		// Placed over the first value column, in the top row.
-		if (layout.GetColumnFieldsWithoutData().Count > 0)
+		// The column header caption goes in the top row, starting over the first value column. It
+		// is either one field name per column or a single text for all column fields.
+		var headerFields = GetColumnHeaderFields();
+
+		if (headerFields.Count > 0)
+		{
+			for (int index = 0; index < headerFields.Count; index++)
+				range[0, labelColumns + index].Value = headerFields[index].Name;
+		}
+		else if (layout.GetColumnFieldsWithoutData().Count > 0)
 			range[0, labelColumns].Value = table.ColumnHeaderCaption ?? "<Column Header>";
 
 		if (table.DataFields.Count == 1 && layout.GetColumnFieldsWithoutData().Count > 0 && layout.GetRowFieldsWithoutData().Count > 0)
@@ -160,6 +172,18 @@
 				range[headerRows - 1, column++].Value = field.Name;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the column fields whose names stand in the top row: those before the first compact
+	/// field, or none when the table has its own column header caption.
+	/// </summary>
+	private List<PivotField> GetColumnHeaderFields()
+	{
+		if (table.ColumnHeaderCaption != null)
+			return new List<PivotField>();
+
+		return layout.GetColumnFieldsWithoutData().TakeWhile(field => field.LayoutForm != PivotFieldLayout.Compact).ToList();
 	}
 
 	/// <summary>
